When a blessing round asks for a particular rarity, by itself or as part of a rarity distribution, and the player already owns most blessings of that rarity, the round comes up with fewer cards than configured, or with none. Late in a run this shrinks the choice even though blessings of other rarities are still unowned. Such a round should offer its full number of cards, with the missing ones taken from unowned blessings of any rarity. Cards of the requested rarity still come first, no blessing appears twice, and rounds without a shortage stay as they are.

The card count of a round is a promise the present code only keeps while the requested rarity lasts. In the SpecificRarity case, GenerateItems takes whatever Draw returns for generation.Rarity and moves on. Draw filters out nulls, excluded entries and duplicates and then takes at most count, and its own comment says the result is shorter than count when few new blessings remain. Nothing in that case reacts to the shorter list, so the shortage goes straight to the player as missing cards.

The distribution path has the same gap in another form. After the per-rarity draws, the only top-up is the block guarded by delta > 0, and it asks for exactly delta extra cards. It never compares what was drawn with what the requirements wanted. With delta at zero a missing card is simply lost, and with a positive delta the bonus cards arrive while the shortage stays beneath them.

That block also shows the natural remedy: the code already treats a card of any rarity, excluding everything chosen so far, as an acceptable extra. I want to use the same rule for shortages. One helper, FillFromAnyRarity, takes the list drawn so far and a target size, works out how many are missing, and draws that many with no rarity, excluding the list itself. The single-rarity path reaches it through a small DrawBySingleRarity method, and the distribution path calls it once at the end.

I considered putting the fallback inside Draw, since both paths go through it. That would be wrong for distributions: a shortage in the first requirement would be filled at once from any rarity, and could use up a blessing that a later requirement needs. Filling only after every requirement has had its turn avoids that, and it keeps Draw a plain primitive that may return less than asked. Substituting the nearest rarity is another possibility, but it would rest on how the BlsRarity values are laid out, and the existing bonus cards set no such precedent.

Take a single-rarity round with Count 3, delta 0 and one unowned blessing of that rarity. Today Draw returns one blessing and the player sees one card. With the change, the target is 3, one is in hand, two are missing, and the helper asks for two of any rarity, so the round has three cards if enough unowned blessings exist. For a distribution of one 3★ and two 1★ with delta +1 and no unowned 3★ left, today gives zero plus two plus one, three cards in all. Under the new lines the target is 3 + 1 = 4, two are drawn, and two more are filled in, giving four.

The distribution target has to be summed from requirements after any reduction for a negative delta, otherwise the fill would hand back the cards the attribute took away. The sum sits after the draw loop, and the loop appears to work from those already reduced counts, so the target follows them. Mathf.Max(0, delta) keeps a negative delta from being subtracted a second time. When nothing is short and delta is zero, missing is zero and the helper returns before drawing; when nothing is short and delta is positive, it asks for delta cards against the same exclusions as now.

If the whole pool is nearly exhausted, the round can still be short, because the fill goes through Draw and can only offer what is unowned. That seems right; repeating cards would be worse. One visible consequence is that a round whose rarity is fully owned, which is empty today, now shows cards of other rarities. ChooseBlsManager creates this provider as its itemProvider, and whether it treats an empty round specially still has to be checked, though offering a choice is the better outcome either way. The comments at the top of the file and in Draw should mention the fill, so that a short result from Draw is not mistaken for a short round.

Tests should pin down the two examples above, and check that cards of the requested rarity precede the filled ones and that no blessing repeats. A distribution where one rarity is short and a later one is scarce should still get the later rarity's full count. A negative delta combined with a shortage should reach the reduced total and no more, and a pool smaller than the target should return what is left without failing.

@@ -2,9 +2,10 @@
  * Turns a BlessingSelectionConfig into selectable cards and grants the chosen one. GenerateItems
  * reads the ChoosableBlessingCount attribute as a delta from its base value. It then draws unowned
  * blessings through BlessingManager by a single rarity, by a rarity distribution, or from any
- * rarity. Draw filters out duplicates and an exclusion set, so one round never lists the same
- * blessing twice. ConfirmSelection adds the blessing to the player and, for cards shown enhanced,
- * enhances it at once.
+ * rarity. When a requested rarity has too few unowned blessings left, the missing cards are drawn
+ * from any rarity. Draw filters out duplicates and an exclusion set, so one round never lists the
+ * same blessing twice. ConfirmSelection adds the blessing to the player and, for cards shown
+ * enhanced, enhances it at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
             case GenerationType.SpecificRarity:
                 // Max(1, ...) keeps at least one card when the delta cuts below it; e.g. Count 3
                 // with delta -1 draws 2.
-                blessings = Draw(Mathf.Max(1, generation.Count + delta), generation.Rarity, new HashSet<BlessingSO>());
+                blessings = DrawBySingleRarity(Mathf.Max(1, generation.Count + delta), generation.Rarity);
                 break;
             case GenerationType.RarityDistribution:
                 blessings = DrawByDistribution(generation, delta);
@@ -85,6 +86,16 @@
         Debug.Log($"[BlessingSelectionProvider] 玩家选择了祝福: {blessing.BlessingName}");
     }
 
+    /// <summary>
+    /// 按单一稀有度抽取，该稀有度不足时用任意稀有度的祝福补足
+    /// </summary>
+    private List<BlessingSO> DrawBySingleRarity(int count, BlsRarity rarity)
+    {
+        var result = Draw(count, rarity, new HashSet<BlessingSO>());
+        FillFromAnyRarity(result, count);
+        return result;
+    }
+
     private List<BlessingSO> DrawByDistribution(BlessingGenerationConfig generation, int delta)
     {
         var result = new List<BlessingSO>();
@@ -119,15 +130,27 @@
             chosen.UnionWith(drawn);
         }
 
-        // 选择数量增加时补充任意稀有度的祝福
-        if (delta > 0)
-        {
-            // Adds delta cards of any rarity that exclude everything already drawn; e.g. delta +1
-            // adds one card.
-            result.AddRange(Draw(delta, null, chosen));
-        }
+        // 选择数量增加或某个稀有度不足时，补充任意稀有度的祝福
+        // The fill waits until every requirement has drawn, so it cannot take a blessing that a
+        // later requirement needs. Example: 3★x1 and 1★x2 with delta +1 give a target of 4; if no
+        // 3★ is left, two cards of any rarity are added.
+        int target = requirements.Sum(r => r.Count) + Mathf.Max(0, delta);
+        FillFromAnyRarity(result, target);
 
         return result;
+    }
+
+    /// <summary>
+    /// 用任意稀有度的未拥有祝福把 drawn 补足到 target 张，不重复已抽取的祝福
+    /// </summary>
+    private void FillFromAnyRarity(List<BlessingSO> drawn, int target)
+    {
+        int missing = target - drawn.Count;
+        if (missing <= 0) return;
+
+        // The added cards go after the ones already drawn. The list can still end up below target
+        // when too few unowned blessings remain overall.
+        drawn.AddRange(Draw(missing, null, new HashSet<BlessingSO>(drawn)));
     }
 
     /// <summary>
@@ -147,7 +170,8 @@
         if (drawn == null) return new List<BlessingSO>();
 
         // Nulls, excluded entries and duplicates are removed before taking count, so the result is
-        // shorter than count when few new blessings remain.
+        // shorter than count when few new blessings remain. Draws by rarity make up for that
+        // through FillFromAnyRarity.
         return drawn.Where(b => b != null && !exclude.Contains(b)).Distinct().Take(count).ToList();
     }
 
